xfi:context-entity returns nothing when it is given an element from inside a context, such as its period or scenario, although the entity is in that same context. Formula authors holding such an element should get the enclosing context's entity. Results for context elements and for elements outside any context must not change.

The call tests the argument along the Self axis for the name xbrli:context, so it goes on only when the argument is the context element itself. An expression that has already reached an xbrli:period or an xbrli:scenario gets an empty sequence, which looks the same as a context that has no entity. The author has to climb back to the context first, even though the node passed in already identifies it.

I want to switch the lookup to the AncestorOrSelf axis with the same element name. That axis runs from the node outwards, so the first match is the argument itself when it is a context, and otherwise the nearest enclosing one. Only the starting context is found differently; the step down to the first xbrli:entity child stays as it is. Trying Self first and then Ancestor would give the same answer with an extra branch. I also considered following a fact's contextRef, but that means resolving an id across the document, which is a different job from moving within a context.

Take a context c1 holding an xbrli:entity and an xbrli:period. Passing c1 yields its entity under both the present and the new lines. Passing the period matches nothing on Self today and gives an empty sequence; with the wider axis it reaches c1 and gives c1's entity. A fact that sits directly under xbrli:xbrl has no context among its ancestors, so it still gives an empty sequence. Passing the entity itself now returns the first entity of its context, normally that same node.

An expression that relies on an empty result to detect a non-context element inside a context would notice the difference, and that is the intended change. The descriptive comments say the argument must itself be a context, so they have to be reworded too. Tests should pin down the context, a direct child such as the period, a deeper node such as the identifier inside the entity, an element outside any context, and a child of a context without an entity, which must stay empty.

@@ -1,10 +1,10 @@
 /*
  * Implements the xfi:context-entity XPath extension function for Saxon. ContextEntityXfi declares
  * the function's name, one optional element argument and an optional element result, and hands
- * Saxon a ContextEntityXfiCall to run it. The call first checks that the argument is itself an
- * xbrli:context element. If it is, the call returns that element's first xbrli:entity child. Any
- * other argument, a context with no entity, or an empty argument yields an empty sequence, and no
- * state is kept between calls.
+ * Saxon a ContextEntityXfiCall to run it. The call first looks for the xbrli:context element that
+ * is the argument itself or, failing that, the nearest one enclosing it. If there is one, the call
+ * returns that element's first xbrli:entity child. An argument outside any context, a context with
+ * no entity, or an empty argument yields an empty sequence, and no state is kept between calls.
  */
 using System.Collections;
 using Saxon.Api;
@@ -12,8 +12,8 @@
 namespace XbrlConverter.Assertion.Formula.Functions
 {
     /// <summary>
-    /// Registers xfi:context-entity, which takes a context element as the argument and goes to
-    /// that context's entity.
+    /// Registers xfi:context-entity, which takes a context element, or any element inside one
+    /// (such as its period or scenario), as the argument and goes to that context's entity.
     /// </summary>
     public class ContextEntityXfi : ExtensionFunctionDefinition
     {
@@ -68,9 +68,10 @@
             XdmNode node = null;
             if (arguments[0].MoveNext())
             {
-                // Take Arguments[0] itself as the context element and from there go to its child element entity
-                IEnumerator contexts = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.Self, new QName("http://www.xbrl.org/2003/instance", "context"));
-                // Only an argument that is a context element is examined.
+                // Take Arguments[0] itself or its nearest enclosing context element and from there go to
+                // its child element entity. The axis runs outwards, so a context argument matches itself first.
+                IEnumerator contexts = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.AncestorOrSelf, new QName("http://www.xbrl.org/2003/instance", "context"));
+                // An argument that is neither a context nor inside one is not examined further.
                 if (contexts.MoveNext())
                 {
                     // Only the first xbrli:entity child is taken, and any later ones are ignored.
